Callers that start a compare with a remote version from just a file path always get local compare switched on. Only callers that already hold the repository URI and the component, item and state ids can choose. Let path-based callers, with or without a known sandbox, make that choice as well, so they need not look up those ids themselves. Existing calls must behave as they do today.

There are two ways into the remote comparison. The full form takes the repository URI, the ids, the local path, a local compare flag and the sandbox, and at least one handler already passes its own value for that flag. The path-based forms take a file, optionally with its sandbox, log in, fetch the resource properties and then call the full form themselves. That last call contains a literal true for local compare, so the choice is lost at the one point where the path-based route meets the full one. The cause is simply that neither the public path-based methods nor CompareWithRemotePostLogin has a parameter to carry it.

I want the flag to travel the same route as the path: from the public method, into the login continuation, through CompareWithRemotePostLogin and on to the final call. The alternative is for a caller to fetch the properties itself and use the full form, but that would repeat the login, cancellation and error handling this route already does. A static setting would be worse, because the login is started with the asynch flag set and a second compare could change the value before the first one reads it. A captured parameter belongs to its own call.

I prefer overloads to an optional parameter on the existing methods. The signatures with one and two strings stay exactly as they are, so the command handlers that pass only a path still compile and bind as before, and already compiled callers keep working. Those two methods delegate with true, which keeps today's default in plain view. A bool in second or third position cannot be confused with a String, so overload resolution stays unambiguous.

Take a shared file C:\work\a.txt whose login succeeds. Today CompareWithRemote with that path ends in the full form with true, and no path-based call can end in anything else. Afterwards the same call still ends with true, while the path followed by false ends with false; the same holds when the sandbox is given first. The parent stays null in every one of these cases. Offering it too is tempting, but a UI element held across an asynchronous login might be closed by the time the wizard opens, and that is a separate question. The comment above the final call says local compare is enabled, which stops being true, so it has to change as well.

What the wizard does with false is its own affair; the full form already accepts either value, so it probably copes, though the path-based route with false is worth trying by hand. A test should pin down that both short forms hand on true, that both longer forms hand on exactly what they receive, and that an unshared file still opens no wizard whichever value is passed.

@@ -122,22 +122,40 @@
 		
 		public static void CompareWithRemote(String currentFile)
 		{
+			CompareWithRemote(currentFile, true);
+		}
+
+		/// <summary>
+		/// Compares the file with a remote version, finding the sandbox from the file. The caller
+		/// chooses whether the wizard is opened with local compare enabled.
+		/// </summary>
+		public static void CompareWithRemote(String currentFile, bool useLocalCompare)
+		{
 			FilesystemClient client = FilesystemClient.DefaultInstance;
 			string sandbox = client.GetCopyFileArea(currentFile);
-			CompareWithRemote(sandbox, currentFile);
+			CompareWithRemote(sandbox, currentFile, useLocalCompare);
 		}
 
         public static void CompareWithRemote(String sandbox, String currentFile)
+		{
+			CompareWithRemote(sandbox, currentFile, true);
+		}
+
+		/// <summary>
+		/// Compares the file in the given sandbox with a remote version. The caller chooses
+		/// whether the wizard is opened with local compare enabled.
+		/// </summary>
+		public static void CompareWithRemote(String sandbox, String currentFile, bool useLocalCompare)
 		{
 			List<String> files = new List<String>();
 			files.Add(currentFile);
 			FilesystemUtil.DoLoginOperation(sandbox, files.ToArray(), SCMUILibraryResources.CompareWithRemote, (System.Threading.ThreadStart)delegate
 			{
-				CompareWithRemotePostLogin(sandbox, currentFile);
+				CompareWithRemotePostLogin(sandbox, currentFile, useLocalCompare);
 			}, true /* asynch */);
 		}
 
-		private static void CompareWithRemotePostLogin(String sandbox, String currentFile)
+		private static void CompareWithRemotePostLogin(String sandbox, String currentFile, bool useLocalCompare)
 		{
 			FilesystemClient client = FilesystemClient.DefaultInstance;
 			ResourcePropertyData propData = null;
@@ -187,9 +205,9 @@
 				 		if (propData.IsShared && RepositoryConnectionUtils.LoginSuccessfully(
                                 Dispatcher.CurrentDispatcher, propData.RepositoryURI))
 				 		{
-				 			// Passes no parent, with local compare enabled, and keeps the sandbox
-				 			// for the wizard.
-				 			CompareWithRemote(null, propData.RepositoryURI, propData.ComponentId, propData.ItemId, propData.StateId, currentFile, true, sandbox);
+				 			// Passes no parent, hands on the caller's local compare choice, and
+				 			// keeps the sandbox for the wizard.
+				 			CompareWithRemote(null, propData.RepositoryURI, propData.ComponentId, propData.ItemId, propData.StateId, currentFile, useLocalCompare, sandbox);
 				 		}
 				 	}
 				 	catch (Exception e)
